The kick-out guide test in NewGuideJobTests is racy and checks its second match far less than the first. After the kick dialog is confirmed, it clicks the start button without waiting for the player to be back in the lobby. After closing the instruction, it taps the board's mask in the same breath, before anything shows that the board is up. The second match also never checks the paused status, the joystick board, or the move to the attack button. Both matches should wait for the screens they act on and pin the same guide steps.

The job tests drive a real player process and the server stand-in through sent commands. Some commands have to wait for something to be ready, and the first test does that. It waits for the lobby line "进入主游戏" before starting a match. After closing the instruction, it sends "wait 0.1" and reads a dump before it touches the joystick. The kick-out test does the first of these only once, at the very start. Its second match is launched by two commands sent back to back: "click Button_SureButton" and then, inside StartShowsTheInstruction, "click Button_StartGame".

Nothing between those two commands makes the player finish closing the dialog and reach the lobby again. If the start button is not yet there when the click is processed, the click is lost. The following p.WaitFor for the Instruction line then waits for a line that never comes. The same pattern appears a few lines further down. "click Button_CloseInstruction" is followed at once by "click Button_BoradMask", so the mask may be tapped before the board is active. The server's unpause would then never arrive.

The cause is that the lobby wait lives in the callers, not in the helper that starts a match. The first call in each test happens to be preceded by p.WaitFor("^进入主游戏$"), but the second call in the kick test is not. I want the wait inside StartShowsTheInstruction, so every match start waits for the lobby line first. Because WaitFor on a process reads forward from its last match, each call waits for the next "进入主游戏" line after the one already consumed.

That places one requirement on the callers: they must stop waiting for the line themselves. Otherwise the helper would wait for a second lobby line that is never printed on the first start. So the explicit p.WaitFor("^进入主游戏$") goes away in both tests. The player most likely prints the lobby line again when the kick dialog sends it back to the lobby, since the line marks entering the main game. That still has to be checked against the player. If it is not printed, the new wait hangs where the old code raced, which at least points at the right step.

The obvious alternative is to check the dump for Button_StartGame before clicking. A dump is a single snapshot, though, and asserting on it only turns a lost click into a failed assertion on a slow run. The log line is an event the process already prints, and the tests already use it as a lobby signal, so waiting for it is the natural fix.

For the board, the first test already contains the right sequence after closing the instruction. It sends After(p, 0.1), asserts that GameObj_Instruction is gone and GameObj_SlideGesture shows, and compares the board text with its colour tags. I move that sequence into a small helper, CloseInstructionShowsTheJoystick, and use it in both tests. In the kick test, the mask tap then only goes out after a "wait 0.1" and a dump that proves the board is up. The check stays identical in the first test, with the same texts, paths and order.

The end of the joystick step gets the same treatment. The first test waits for "<- M_PAUSE_GAME yes=False$" and asserts that status no longer contains " paused". It then takes a dump 0.1 s later and checks that GameObj_BtnArrow shows, GameObj_SlideGesture does not, and the board carries the attack-button text. The kick test only waits for the unpause. A tap on the mask "also ends the joystick step", so it should leave the board in the same state as the drag does. I put the first test's checks into JoystickDoneShowsTheAttackButton and call it after the drag in one test and after the mask tap in the other. That way the second test really pins the attack-button step it claims to reach.

The paused-status check moves too. Today Assert.Contains(" paused", server.Command("status")) runs only in the first test, right after StartShowsTheInstruction. Inside the helper, it runs right after the server's pause line is matched, for every match start. That includes the restarted match in the kick test, which is exactly where "an unfinished guide restarts" should be shown to pause play again. The order in the first test changes: the pause line first, then status, then the 0.4 s dump, where the status check used to come after the dump.

Here are two concrete runs. Today, in the kick test, the player receives "click Button_SureButton" and then "click Button_StartGame" with no wait between them. With the new lines, the second command is only sent once a second "进入主游戏" line has been printed after the first one that was matched. Also today, "click Button_CloseInstruction" and "click Button_BoradMask" arrive back to back. With the new lines, "wait 0.1" sits between them, and the dump must show GameObj_SlideGesture under the guide root before the tap goes out.

The first test loses its local `var s` from the close-instruction block, because that block becomes a helper call. Its first later use, `s = After(p, 0.6)` after the goal cut, becomes the declaration. The goal part reads the same. Its comment about the "cut goal" line following the previous WaitFor is still true, because the last player WaitFor before it is still the Instruction line, now matched inside the start helper.

The kick test keeps its `var s = After(p, 0.3)` after the kick, so its later `s = After(p, 0.3)` after "end" still compiles. Its new helper calls do not touch that variable, because each helper uses its own local dump.

The comments need mending in four places. The file header should say that every match start waits for the lobby line and why. StartShowsTheInstruction's summary should mention the lobby wait and the status check. The comment before the second match in the kick test should say the player goes back to the lobby and that play is paused again. The comment on the mask tap should say the board must be up first and that the hint moves on to the attack button.

No check is dropped or loosened. Every assertion the first test made still runs, with the same texts, and only the status check moves ahead of the 0.4 s dump. The kick test gains the paused status, the joystick board and its text, the unpaused status, and the attack-button board for its second match. The rule tests are not touched.

These tests should pin the following. A match is started only from the lobby. The instruction pauses the server on every start, including the restart after a kick. The joystick board is on screen before anything ends its step. Ending the step by drag or by mask tap both unpause the server and move the hint to the attack button with the same board text.

@@ -4,7 +4,9 @@
  * UINewGuide part each saved value gives. NewGuideJobTests runs the built player against the
  * server process and follows one account through the instruction, joystick and attack-button
  * steps, using sent commands and screen dumps. WaitFor on each process reads forward from its last
- * match, so a test must wait for lines in the order they are printed. The in-process test shares
+ * match, so a test must wait for lines in the order they are printed. Every match start waits for
+ * the player's lobby line first, because the lobby is entered again after a kick and a start click
+ * sent before it would reach no start button. The in-process test shares
  * singletons with its collection, so it always puts the saved id back to 3 and closes the guide
  * screen.
  */
@@ -108,38 +110,64 @@
         }
 
         /// <summary>
-        /// Starts a match and checks the first step: the player logs the Instruction guide level
-        /// and the server receives a pause. Then, 0.4 s later, the instruction's close button shows
-        /// and the board text does not.
+        /// Waits for the player to reach the lobby, starts a match and checks the first step: the
+        /// player logs the Instruction guide level, the server receives a pause and its status
+        /// reports the match paused. Then, 0.4 s later, the instruction's close button shows and
+        /// the board text does not. The lobby line is waited for here and not by the caller, so a
+        /// second match after a kick is never started before the lobby is back.
         /// </summary>
         static void StartShowsTheInstruction(PlayerProcess p, ServerProcess server)
         {
+            p.WaitFor("^进入主游戏$");
             p.Send("click Button_StartGame");
             p.WaitFor("当前引导等级>---- Instruction$");
             server.WaitFor("<- M_PAUSE_GAME yes=True$");
+            // While the instruction is up, the server's status must report the match paused.
+            Assert.Contains(" paused", server.Command("status"));
             var s = After(p, 0.4);
             Assert.True(s.Shows(Guide + "GameObj_Instruction/Button_CloseInstruction"));
             Assert.False(s.Shows(Guide + "GameObj_Board/GameObj_BoardRoot/Label_BoardContent"));
         }
 
-        [Fact]
-        public void A_first_match_goes_through_the_three_steps_hides_the_hint_during_a_goal_and_saves_the_progress()
-        {
-            // The player gets a fresh PlayerPrefs folder and therefore a brand-new account with no
-            // saved guide id. Both processes are disposed when the test ends.
-            using var server = new ServerProcess();
-            using var p = new PlayerProcess();
-            p.WaitFor("^进入主游戏$");
-            StartShowsTheInstruction(p, server);
-            // While the instruction is up, the server's status must report the match paused.
-            Assert.Contains(" paused", server.Command("status"));
-
+        /// <summary>
+        /// Closes the instruction and checks the joystick step 0.1 s later: the instruction is
+        /// gone, the slide gesture shows and the board holds the joystick text. Whatever ends the
+        /// step next (a drag or a tap on the board's mask) is only sent once the board is up.
+        /// </summary>
+        static void CloseInstructionShowsTheJoystick(PlayerProcess p)
+        {
             p.Send("click Button_CloseInstruction");
             var s = After(p, 0.1);
             Assert.False(s.Shows(Guide + "GameObj_Instruction"));
             Assert.True(s.Shows(Guide + "GameObj_Board/GameObj_SlideGesture"));
             // The expected board text keeps the colour tags exactly as the label holds them.
             Assert.Equal("[f75d00]滑动摇杆[-][000000FF],控制球员移动方向[-]", s.Value("Label_BoardContent"));
+        }
+
+        /// <summary>
+        /// Checks the end of the joystick step: the server receives an unpause and its status no
+        /// longer reports the match paused, and 0.1 s later the hint has moved from the slide
+        /// gesture to the attack button, with the attack-button text on the board.
+        /// </summary>
+        static void JoystickDoneShowsTheAttackButton(PlayerProcess p, ServerProcess server)
+        {
+            server.WaitFor("<- M_PAUSE_GAME yes=False$");
+            Assert.DoesNotContain(" paused", server.Command("status"));
+            var s = After(p, 0.1);
+            Assert.True(s.Shows(Guide + "GameObj_Board/GameObj_BtnArrow"));
+            Assert.False(s.Shows(Guide + "GameObj_Board/GameObj_SlideGesture"));
+            Assert.Equal("[000000FF]点击[-][f75d00]右侧按钮[-][000000FF],可以控制球员[-]", s.Value("Label_BoardContent"));
+        }
+
+        [Fact]
+        public void A_first_match_goes_through_the_three_steps_hides_the_hint_during_a_goal_and_saves_the_progress()
+        {
+            // The player gets a fresh PlayerPrefs folder and therefore a brand-new account with no
+            // saved guide id. Both processes are disposed when the test ends.
+            using var server = new ServerProcess();
+            using var p = new PlayerProcess();
+            StartShowsTheInstruction(p, server);
+            CloseInstructionShowsTheJoystick(p);
 
             // The joystick step is done by a press, a drag held for 0.3 s and a release. After it
             // the server must receive an unpause, and the hint moves on to the attack button.
@@ -147,12 +175,7 @@
             p.Send("drag GameObj_JoyStickFix -60 0"); // to the left: any direction counts
             p.Send("wait 0.3");
             p.Send("release GameObj_JoyStickFix");
-            server.WaitFor("<- M_PAUSE_GAME yes=False$");
-            Assert.DoesNotContain(" paused", server.Command("status"));
-            s = After(p, 0.1);
-            Assert.True(s.Shows(Guide + "GameObj_Board/GameObj_BtnArrow"));
-            Assert.False(s.Shows(Guide + "GameObj_Board/GameObj_SlideGesture"));
-            Assert.Equal("[000000FF]点击[-][f75d00]右侧按钮[-][000000FF],可以控制球员[-]", s.Value("Label_BoardContent"));
+            JoystickDoneShowsTheAttackButton(p, server);
 
             // A goal's cut hides the hint; the cut's end (here skipped) brings it back.
             server.Command("goal 1 0");
@@ -164,7 +187,7 @@
             p.Send("wait 2.5"); // the replay starts 2 s after the goal banner
             p.Send("click Button_SkipReplay");
             p.WaitFor("^cut finish$");
-            s = After(p, 0.6); // the buttons come back 0.5 s after the cut
+            var s = After(p, 0.6); // the buttons come back 0.5 s after the cut
             // Once the cut is skipped, both the hint text and the first action button must be back
             // on screen.
             Assert.True(s.Shows(Guide + "GameObj_Board/GameObj_BoardRoot/Label_BoardContent") && s.Shows("Button_Button1/Button"));
@@ -183,7 +206,6 @@
         {
             using var server = new ServerProcess();
             using var p = new PlayerProcess();
-            p.WaitFor("^进入主游戏$");
             StartShowsTheInstruction(p, server);
             // A kick from the server brings up a dialog, whose title is checked, and removes every
             // guide object.
@@ -192,14 +214,16 @@
             Assert.Equal("挂机提醒", s.Value("Label_Title"));
             Assert.DoesNotContain(s.Items, it => it.Path.Contains("UINewGuide"));
 
-            // After the dialog is confirmed, the next match starts at the instruction again,
+            // After the dialog is confirmed, the player goes back to the lobby, which the next
+            // start waits for, and the next match starts at the instruction again, paused,
             // because the guide was not finished.
             p.Send("click Button_SureButton");
             StartShowsTheInstruction(p, server);
-            // A tap on the board's mask also ends the joystick step, and play resumes.
-            p.Send("click Button_CloseInstruction");
+            // The joystick board must be up before its mask is tapped. A tap on the mask also
+            // ends the joystick step: play resumes and the hint moves on to the attack button.
+            CloseInstructionShowsTheJoystick(p);
             p.Send("click Button_BoradMask");
-            server.WaitFor("<- M_PAUSE_GAME yes=False$");
+            JoystickDoneShowsTheAttackButton(p, server);
             // Ending the match from the server shows the match-end screen with no guide object
             // left.
             server.Command("end");
